A caller that wants a temporary table filled from its own query has to work out everything itself: a unique name, the '#' prefix for MSSQL, the right create statement for each database type and the matching drop. Only two fixed queries get this done for them, and those two spell the rules out separately, so they can drift apart. Let callers hand over a database type, a readable name prefix and a select, and get back a working handler. The two existing tables must keep their name pattern, columns and rows, and existing callers must not need changes.

The class creates a table when it is constructed and drops it on Dispose, and that part is general. What is not general is the knowledge of how to phrase the create statement. That sits in the factories, each tied to one query: one copies a folder view, the other collects documents without an OCR record. Anyone with a third query only has the public constructor, which wants a finished name, a finished create command and a finished drop command.

That need is real in this program. One export dialog already builds its own table name, create text and drop text and passes all three to the constructor. I take it that it does so because nothing here accepts a plain query. Code like that has to know that MSSQL wants a '#' and SELECT INTO while the other types want CREATE TEMPORARY TABLE, which is exactly what this class is supposed to know.

The same knowledge is also duplicated inside the class. The folder-view factory builds a GUID name, prefixes it for MSSQL in its own if, and then asks BuildCreateDropFromView for the statements. The OCR factory builds a GUID name again, prefixes it again inside a switch, writes both create forms by hand and assembles its own drop text. The two branches of that switch repeat the same joins and the same where clause, so a change to the filter has to be made twice.

The folder-view factory has a smaller trap too. Its variable sDropCommand does not hold a drop command but the source view name, and a comment has to explain that the true drop text arrives in sDropCommand2. Since I am rebuilding those lines anyway, I give the view name a variable that says what it is, and the drop text gets the plain name back. The comment then has nothing left to excuse.

For the new entry point I want the smallest contract that covers the need: database type, name prefix, select text and connection, returning a TempTableHandler. I call it CreateFromSelect. The prefix goes through SanitizeIdentifierPart, as the StrKuerzel value already does, so a prefix with a hyphen or a space still gives a plain identifier. The GUID suffix and the '#' come from one small private helper, BuildTempTableName, which both the new method and the folder-view factory use.

For the statements I first think of a second builder beside BuildCreateDropFromView, with its own MSSQL branch and its own default branch. That would put the rules in two places again. The existing builder pastes sSrcTabOrView directly after FROM in both branches, and a bracketed select with an alias is just as valid there as a table or view name. So CreateFromSelect passes its query as a derived table called t, and the builder's logic stays as it is. Only its comments need to say that this use is intended.

Take the folder view with StrKuerzel "ab" on MSSQL. Today the name is #TAB_V_ab_ORDNER_EXT_ followed by 32 hex digits, and the statement is SELECT * INTO that name FROM V_ab_ORDNER_EXT. With the new lines the prefix passed to the helper is TAB_V_ab_ORDNER_EXT, the helper adds the underscore, the digits and the '#', and the builder receives the same view name. Both strings come out the same apart from the random digits. MySQL still gets a TempTableHandlerTwice with the same arguments.

The OCR table on MySQL is the one case where the statement text differs. Today it reads create temporary table TAB_V_NO_OCR_DOCS_ plus digits as (select ...). Afterwards it reads CREATE TEMPORARY TABLE with the same kind of name, then SELECT * FROM (select ...) as t. The inner select keeps UID_HEFT, UID_THIS, FT and ARO in that order, with the same joins and the same condition, so the table has the same columns and rows. On MSSQL the present statement already has the derived-table shape, down to the alias t.

The only true difference between the two OCR queries is how FT is cut to five characters. MSSQL uses CAST(SYS_SUCHTAB.VOLLTEXT as VARCHAR(5)), and the other types use LEFT inside a CAST to char(5). I keep both expressions exactly, choose between them in one place, and write the rest of the select once. This matters because the document import filters on FT being 'IDX::' or ':::EN', so those five characters have to arrive unchanged.

As an example for a caller's own query, take the prefix "TAB_WARN-1" and the select "select ARO from ORDNER where AUTO_OCR=1". On MSSQL that gives a table named #TAB_WARN1_ plus 32 digits, created by SELECT * INTO that name FROM the bracketed query as t. On MySQL the name has no '#' and the statement starts with CREATE TEMPORARY TABLE. Today neither is possible without the caller writing all three strings for the constructor.

Wrapping a select in brackets has limits, and I put them in the method's summary because the database error alone would be puzzling. A trailing semicolon breaks the derived table, every column needs its own distinct name, and MSSQL refuses an ORDER BY there unless TOP goes with it. I place the closing bracket on its own line, so that a query ending in a line comment does not swallow it.

Name length deserves a word as well. MySQL allows 64 characters for a table name, and the underscore plus the GUID take 33, which leaves 31 for the prefix. I document that instead of shortening the prefix silently. Shortening would change the names of tables that are created without trouble on MSSQL, where the limit for temporary tables is higher, and a clear failure on an overlong prefix is easier to understand than a truncated name.

I also consider returning TempTableHandlerTwice from the new method on MySQL, as the folder-view factory does. MySQL cannot refer to a temporary table more than once in the same query, and the duplicate is probably there to get around that. Making a second copy of every caller's data by default would be wasteful, though, and the OCR factory returns a plain handler on all types today. So the new method returns a plain handler too, and the summary states the restriction.

Tests should pin the folder-view name pattern and the OCR columns on both MSSQL and MySQL, since those are the promises to existing callers. For the new method they should check that a prefix with stray characters is cleaned, that two calls with the same prefix give different names, that the rows match the select, and that the table is gone after Dispose. A query ending in a line comment is worth one case of its own. All of these need a live ODBC connection, because the constructor runs the create statement immediately.

@@ -2,7 +2,8 @@
  * Creates a temporary table on an ODBC connection when constructed and drops it again on Dispose.
  * The static factories build SQL for the given database type. For MSSQL the name gets a '#' prefix
  * and SELECT INTO is used; for other types CREATE TEMPORARY TABLE is used. A GUID suffix gives
- * each instance its own table name. The folder-view factory returns the TempTableHandlerTwice
+ * each instance its own table name. CreateFromSelect takes any select of the caller; the other
+ * factories bring their own query. The folder-view factory returns the TempTableHandlerTwice
  * subclass for MySQL. The connection must stay open until Dispose, because the drop only runs on
  * an open connection.
  */
@@ -36,21 +37,32 @@
         // Keeps only letters, digits and underscores, because the value is pasted into both the
         // table name and the view name.
         sKuerzel = SanitizeIdentifierPart(sKuerzel);
-        // The "N" format gives 32 hex digits with no hyphens, so the name stays a plain
-        // identifier.
-        var sTempTableName1 = $"TAB_V_{sKuerzel}_ORDNER_EXT_{Guid.NewGuid().ToString("N")}";
-        var sTempTableName = sTempTableName1;
-        string sCreateCommand;
-        // This holds the source view the table copies, not a drop statement. For StrKuerzel "ab"
-        // it is V_ab_ORDNER_EXT. The real drop statement comes back as sDropCommand2.
-        var sDropCommand = $"V_{sKuerzel}_ORDNER_EXT";
-        if (dbType == DBType.MSSQL) 
-            sTempTableName = "#" + sTempTableName1;
+        var sTempTableName = BuildTempTableName(dbType, $"TAB_V_{sKuerzel}_ORDNER_EXT");
+        // For StrKuerzel "ab" the source view is V_ab_ORDNER_EXT.
+        var sSourceView = $"V_{sKuerzel}_ORDNER_EXT";
 
-        BuildCreateDropFromView(dbType, sTempTableName, sDropCommand, out sCreateCommand, out var sDropCommand2);
+        BuildCreateDropFromView(dbType, sTempTableName, sSourceView, out var sCreateCommand, out var sDropCommand);
         if (dbType == DBType.MySQL)
-            return new TempTableHandlerTwice(dbType, sTempTableName, sCreateCommand, sDropCommand2, conn);
-        return new TempTableHandler(sTempTableName, sCreateCommand, sDropCommand2, conn);
+            return new TempTableHandlerTwice(dbType, sTempTableName, sCreateCommand, sDropCommand, conn);
+        return new TempTableHandler(sTempTableName, sCreateCommand, sDropCommand, conn);
+    }
+
+    /// <summary>
+    /// Creates a temporary table from any select statement. sNamePrefix is the readable start of
+    /// the table name; only its letters, digits and underscores are kept. MySQL allows 64
+    /// characters per name and the suffix takes 33, so the prefix may have at most 31 there.
+    /// sSelect is a single select without a trailing semicolon, and each column needs its own
+    /// name. MSSQL rejects an ORDER BY without TOP here. MySQL cannot refer to the table more than
+    /// once in the same query.
+    /// </summary>
+    public static TempTableHandler CreateFromSelect(DBType dbType, string sNamePrefix, string sSelect, System.Data.Odbc.OdbcConnection conn)
+    {
+        var sTempTableName = BuildTempTableName(dbType, SanitizeIdentifierPart(sNamePrefix));
+        // The closing bracket gets its own line, so a line comment at the end of sSelect cannot
+        // swallow it.
+        var sSource = $"(\r\n{sSelect}\r\n) as t";
+        BuildCreateDropFromView(dbType, sTempTableName, sSource, out var sCreateCommand, out var sDropCommand);
+        return new TempTableHandler(sTempTableName, sCreateCommand, sDropCommand, conn);
     }
 
     private static string SanitizeIdentifierPart(string sPart)
@@ -66,20 +78,29 @@
         }
         return sb.ToString();
     }
+
+    private static string BuildTempTableName(DBType dbType, string sPrefix)
+    {
+        // The "N" format gives 32 hex digits with no hyphens, so the name stays a plain
+        // identifier.
+        var sName = $"{sPrefix}_{Guid.NewGuid().ToString("N")}";
+        return dbType == DBType.MSSQL ? "#" + sName : sName;
+    }
     
     protected static void BuildCreateDropFromView(DBType dbType, string tmpTableName, string sSrcTabOrView,
         out string createCommand, out string dropCommand)
     {
         // SELECT INTO creates and fills the table in one statement. The other branch uses the same
-        // create-from-select pattern.
+        // create-from-select pattern. sSrcTabOrView lands right after FROM, so a select in
+        // brackets with an alias works as well as a table or view name.
         if (dbType == DBType.MSSQL)
             createCommand = $"SELECT * INTO {tmpTableName} FROM {sSrcTabOrView}";
         else
             createCommand = $"CREATE TEMPORARY TABLE {tmpTableName} SELECT * FROM {sSrcTabOrView}";
 
 
-            // The drop statement is the same for every database type.
-            dropCommand = "drop table " + tmpTableName;
+        // The drop statement is the same for every database type and every kind of source.
+        dropCommand = "drop table " + tmpTableName;
     }
 
     /// <summary>
@@ -89,30 +110,16 @@
     /// </summary>
     public static TempTableHandler Create_TAB_NO_OCR_DOCS(DBType dbType, System.Data.Odbc.OdbcConnection conn)
     {
-        var sTempTableName = $"TAB_V_NO_OCR_DOCS_{Guid.NewGuid().ToString("N")}";
-        string sCreateCommand;
-        switch (dbType)
-        {
-            case DBType.MSSQL:
-                sTempTableName = "#" + sTempTableName;
-                sCreateCommand = "SELECT * INTO " + sTempTableName + " from (\r\n" +
-                                 "select SYS_SUCHTAB.UID_HEFT, SYS_SUCHTAB.UID_THIS, CAST(SYS_SUCHTAB.VOLLTEXT as VARCHAR(5))  as FT, SYS_SUCHTAB.ARO \r\n" +
-                                 "from SYS_SUCHTAB \r\n" +
-                                 "left join SYS_ARC_DOC_OCR on SYS_SUCHTAB.UID_THIS=SYS_ARC_DOC_OCR.DOC_UID \r\n" +
-                                 "inner join ORDNER on SYS_SUCHTAB.ARO=ORDNER.ARO  \r\n" +
-                                 "where AUTO_OCR=1 and SYS_ARC_DOC_OCR.DOC_UID is null) as t";
-                break;
-            default:
-                sCreateCommand = "create temporary table " + sTempTableName + " as (\r\n" +
-                                 "select SYS_SUCHTAB.UID_HEFT, SYS_SUCHTAB.UID_THIS, CAST(LEFT(SYS_SUCHTAB.VOLLTEXT,5) as char(5))  as FT, SYS_SUCHTAB.ARO from SYS_SUCHTAB \r\n" +
-                                 "left join SYS_ARC_DOC_OCR on SYS_SUCHTAB.UID_THIS=SYS_ARC_DOC_OCR.DOC_UID \r\n" +
-                                 "inner join ORDNER on SYS_SUCHTAB.ARO=ORDNER.ARO  \r\n" +
-                                 "where AUTO_OCR=1 and SYS_ARC_DOC_OCR.DOC_UID is null)";
-                break;
-        }
-
-        var sDropCommand = "drop table " + sTempTableName;
-        return new TempTableHandler(sTempTableName, sCreateCommand, sDropCommand, conn);
+        // Only the way VOLLTEXT is cut to five characters depends on the database type.
+        var sFtExpression = dbType == DBType.MSSQL
+            ? "CAST(SYS_SUCHTAB.VOLLTEXT as VARCHAR(5))"
+            : "CAST(LEFT(SYS_SUCHTAB.VOLLTEXT,5) as char(5))";
+        var sSelect = "select SYS_SUCHTAB.UID_HEFT, SYS_SUCHTAB.UID_THIS, " + sFtExpression + " as FT, SYS_SUCHTAB.ARO \r\n" +
+                      "from SYS_SUCHTAB \r\n" +
+                      "left join SYS_ARC_DOC_OCR on SYS_SUCHTAB.UID_THIS=SYS_ARC_DOC_OCR.DOC_UID \r\n" +
+                      "inner join ORDNER on SYS_SUCHTAB.ARO=ORDNER.ARO \r\n" +
+                      "where AUTO_OCR=1 and SYS_ARC_DOC_OCR.DOC_UID is null";
+        return CreateFromSelect(dbType, "TAB_V_NO_OCR_DOCS", sSelect, conn);
     }
     
     public virtual void Dispose()
